The CAN generator builds payloads of any whole byte count from 8 upward. A signal ending in byte 9 gives a 9-byte frame, but CAN FD frames only carry 8, 12, 16, 20, 24, 32, 48 or 64 data bytes. Longer payloads should be padded with zeros to the next valid length.

CreatePayload sizes the buffer by rounding each signal's last bit up to whole bytes. It takes the largest of those, with a floor of 8. Any count above 8 can come out. For StartBit 60 and Length 12 the size is (60+12+7)/8 = 9. SendMessages passes that 9-byte array to CoreController.Instance.Transmit and flags it as FD because it is longer than 8 bytes. A CAN FD frame has no 9-byte form. Its data length code above 8 only means 12, 16, 20, 24, 32, 48 or 64 bytes. So the frame is either rejected or sent with a length that does not match the payload. Messages from an FD database whose signals end between the valid lengths never go out correctly.

I keep the current byte-count calculation and its minimum of 8. After it, I round up to the first entry of a small static table of valid lengths. Padding belongs in CreatePayload, not in SendMessages, because CreatePayload is public and static. Anyone using it to build a frame should get one that can actually be sent. The extra bytes stay zero, which is what the receiver would see for unused space anyway. The bit-placing loop needs no change, because the buffer is never smaller than the bytes the signals reach.

Under the new lines, StartBit 60 and Length 12 still need 9 bytes, but the buffer is 12. Bits 60 to 71 sit where they sat before, and bytes 9 to 11 are zero. A signal ending in byte 20 stays at 20. One ending in byte 33 becomes 48. An empty list or a classic frame still gives exactly 8 bytes, so classic CAN messages are unchanged. The payload.Length > 8 check in SendMessages is still correct.

A signal that ends past bit 511 needs more than 64 bytes, and no valid length fits. In that case I keep the plain byte count, as today, rather than throw or drop bits. The comment's 9-byte example becomes false, so I rewrite it. A test should pin down the 9 → 12 and 33 → 48 cases, and an empty list → 8.

@@ -38,6 +38,12 @@
         }
 
         public BindingList<GeneratorMessage> MessageList = new BindingList<GeneratorMessage>();
+
+        /// <summary>
+        /// The data lengths a CAN FD frame can carry, in ascending order; a payload longer than 8
+        /// bytes must have one of them.
+        /// </summary>
+        private static readonly int[] FdPayloadLengths = { 8, 12, 16, 20, 24, 32, 48, 64 };
 
         public canGenerator()
         {
@@ -113,10 +119,14 @@
         /// </summary>
         public static byte[] CreatePayload(List<GeneratorSignalModel> signals)
         {
-            // Each signal's last bit is rounded up to whole bytes, with a minimum of 8. For
-            // example, StartBit 60 and Length 12 give (60+12+7)/8 = 9 bytes. An empty list gives 8
-            // zero bytes.
-            int size = Math.Max(8, signals.Select(s => (s.StartBit + s.Length + 7) / 8).DefaultIfEmpty(0).Max());
+            // Each signal's last bit is rounded up to whole bytes, with a minimum of 8, and then up
+            // to the next length a CAN FD frame can carry; the extra bytes stay zero. For example,
+            // StartBit 60 and Length 12 need (60+12+7)/8 = 9 bytes, which gives 12. An empty list
+            // gives 8 zero bytes. Signals reaching past 64 bytes keep the plain byte count.
+            int needed = Math.Max(8, signals.Select(s => (s.StartBit + s.Length + 7) / 8).DefaultIfEmpty(0).Max());
+            int size = FdPayloadLengths.FirstOrDefault(n => n >= needed);
+            if (size == 0)
+                size = needed;
             byte[] payload = new byte[size];
             foreach (GeneratorSignalModel signal in signals)
             {
